Returning users who land on the welcome-back credential stage get no offline access link unless the server input is showing too. Someone without a connection may have to go back a step before reaching their offline documents. Offer offline access on that stage as well, and don't leave a typed password in the field once the user has gone offline from there. Other stages should behave as they do today.

ShouldShowOfflineAccess simply returns ShouldShowServerInput, so the offline link exists only where the server input does. On LoginInterfaceStage.CredentialInputReturning the server is presumably known already and the input is probably hidden, which takes the link away with it. That is the stage where someone who has signed in before is most likely to hold offline documents, and also where a missing connection hurts: they can type a password, but the way to their files is on another stage.

I want the link to appear when the server input is shown or when the current stage is CredentialInputReturning. Widening ShouldShowServerInput would be the wrong lever, because it would bring the server field back too. Showing the link on every stage is also too broad: the repository and web-view stages sit in the middle of a sign-in, and nothing here suggests offering a way out to offline documents there. One named stage keeps the rule easy to read. Since both the link and the password handling depend on it, I put the check in a small private property, IsReturningUserStage.

The new entry point has one consequence. From a credential stage the user may have typed part or all of a password before deciding to go offline. GoOffline marks the offline manager as authenticated and resets _offlineFlag, but it leaves Password alone. If this screen is shown again later, that text could still be there. So once Authenticated is set, I empty Password and raise its change notification, only when the stage is CredentialInputReturning. Doing it in GoOffline rather than when the link is tapped means a user who backs out of offline authentication probably keeps what they typed, assuming GoOffline runs only on success. It also happens before the extension check, so both routes get it. Going offline from server entry leaves the field untouched, as now.

Take CredentialInputReturning with ShouldShowServerInput false: the property gives false today and will give true. With ShouldShowServerInput true it gives true both before and after. With CredentialInputRepo and the server input hidden it stays false. For the password, "abc" typed on the returning stage survives GoOffline today and becomes an empty string afterwards, while the same value held on ServerInput is left as it is.

The views have to re-read ShouldShowOfflineAccess when the stage changes. The link already has to disappear when the server input does, so the stage change probably raises it, but that should be checked, along with whether each platform layout has room for the link beside the credential fields. Tests should pin the property for the returning stage, for server entry and for one other credential stage. They should also check that GoOffline clears Password and notifies on the returning stage only.

@@ -628,13 +628,23 @@
 
         #region Offline
         /// <summary>
-        /// The offline link follows the visibility of the server input.
+        /// The offline link follows the visibility of the server input. It is also offered on the
+        /// returning-user stage, so a user without a connection does not have to go back to server
+        /// entry to reach offline documents.
         /// </summary>
         public bool ShouldShowOfflineAccess
         {
             get
             {
-                return ShouldShowServerInput;
+                return ShouldShowServerInput || IsReturningUserStage;
+            }
+        }
+
+        private bool IsReturningUserStage
+        {
+            get
+            {
+                return CurrentStage == LoginInterfaceStage.CredentialInputReturning;
             }
         }
 
@@ -705,6 +715,16 @@
         private void GoOffline()
         {
             Mvx.IoCProvider.Resolve<IOfflineManager>().Authenticated = true;
+
+            // On the returning-user stage a password may have been typed before the user chose to
+            // go offline. It is cleared so it is not still in the field if the screen is shown
+            // again.
+            if (IsReturningUserStage)
+            {
+                Password = "";
+                RaisePropertyChanged(() => Password);
+            }
+
             _offlineFlag = false;
 
             if (BaseApp.IsExtension)
